When the authorized-user list in the publish dialog contains an entry that cannot be accepted, pressing OK shows a warning and then rewrites the text box without that entry, so a single typo costs the user the whole line. A line that cannot be split into its parts fails a precondition check instead of being reported. Mistyped addresses are also described as bad group names whenever an unknown group is present. Keep the typed text exactly as it is, report every rejected entry under the wording that fits it, and take the user to the first one for correction.

ProcessContacts turns the text of textContacts into groups and users, and it decides whether the dialog may go on to publish. Its handling of bad input is the weak part. It gathers rejected entries in invalidNames, shows one warning, and then assigns textContacts.Text a new string built only from the accepted groups and users. The rejected lines are therefore gone as soon as the message box closes, and the message box was the only place that still showed them.

That is a poor result for the most likely mistake, which is a typo. Someone who leaves a character out of a long address has to remember the address and type it again. If they do not notice the missing line and press OK a second time, the remaining text is valid and the link can be published without that person. The warning says the input is wrong, but the dialog has already settled the matter by dropping it.

There is a second gap a few lines earlier. After matching a line against StringUtils.EmailListRegex, the code calls Preconditions.CheckState(match.Success). The comment beside it says that a non-matching line throws instead of being listed as invalid. A precondition suits a programming error, but this value is free text typed by a user. How many inputs really fail the regex depends on its pattern, which still has to be checked, but the branch should behave properly whichever lines reach it.

The third problem is the wording. A single flag, isGroupNameInvalid, picks one format string for all rejected entries. Once one group is unknown, every malformed address is listed under INVALID_GROUP_NAME_PLEASE_SELECT_FROM_CONTACTS as well. Now that the user is expected to correct the lines, the message has to say what is wrong with each of them, so this belongs to the same change.

Take a text box with two lines, alice@example.com and bob.example.com, and assume that the second line matches the regex but fails IsEmailAddr. Under the present code invalidNames holds bob.example.com, the warning names it, and the text box is rewritten with only the entry for alice@example.com. If the second line does not match the regex, the precondition fails and no warning appears at all.

With the new code both variants end the same way. The warning lists bob.example.com under INPUT_IS_MAILFORMED, and the text box still holds both lines. The first line has 17 characters and the line break has two, so the second line starts at position 19 and is 15 characters long. Those 15 characters are selected, and the user can correct them or type over them.

For the wording, suppose the text has one group line whose name is not in _groups, followed by bob.example.com. Today both entries are joined with LocalizedResources.COMMA and placed in the group message, so the user is told to choose bob.example.com from the contacts. Afterwards the group line appears in the group message, and bob.example.com appears in the malformed-input message on the next line of the same box. When only one kind is present and every line matches the regex, the message text is the same as today.

I consider a smaller alternative, which is to keep rebuilding the text and append the rejected lines at the end. That saves the typing, but it still reorders the list, and the user has to search for entries that have moved. Leaving the text alone is simpler and easier to predict. The cost is that accepted entries are no longer tidied and de-duplicated in the box after a failed attempt. That does no harm, because the dictionaries still drop repeats each time the text is parsed.

Finding the line to select needs some care. GetFirstCharIndexFromLine looks like the obvious call, but it counts displayed lines, so with word wrap a long entry above the bad one would shift the result. Adding up line lengths plus Environment.NewLine.Length would assume that every break in the text is the same two characters. Instead I search the text for each line, starting where the previous line ended. Only line-break characters lie between two consecutive lines, and a line contains none of them, so the next match is always the line itself.

Starting from the previous end matters when one entry is part of another. With bob@example.com on the first line and bob on the second, a search from the beginning would find bob at position 0 and select part of the valid address. The sequential search starts at position 15 and finds it at 17. Blank lines work too, because an empty string matches at the current position and the next non-empty line is still found after the breaks. I use StringComparison.Ordinal so that culture rules cannot produce a match of a different length.

The rejected entries go into a small private nested class, InvalidContactLines. It keeps the two kinds in separate lists, remembers the position and length of the first line added, and builds the message. Without it, ProcessContacts would carry two lists, two position variables and the formatting code in a method that is already long. Lines are added in reading order whichever kind they are, so the first one remembered is the topmost invalid line in the box. Parsing of accepted entries keeps its present conditions.

After the message box closes, the code gives textContacts the focus, selects the line and scrolls to the caret. Focus comes before the selection because a text box can select all of its content when it first receives focus, and a standard text box hides its selection while it is not focused. Only the first invalid line is selected. If there are several, the message names all of them, and each further OK moves on to the next one still wrong.

Nothing changes for the caller. PubByLinkWindow constructs the dialog with the same two arguments and reads PubObjInfo from it, and both stay as they are. ProcessContacts still returns false when any line is invalid, before anything is written to _pubObjInfo. The comments on the OK handler, on ProcessContacts and at the top of the file need to describe the new behaviour, since the one above the warning currently says that invalid lines disappear.

A test should pin down that the text is identical before and after a rejected OK, including blank lines and the order of entries. It should check that SelectionStart is 19 and SelectionLength is 15 for the alice and bob.example.com text, and that the bob@example.com and bob case selects from position 17. It should also cover a line that fails the regex, which must produce the malformed-input warning and no exception, and a mix of an unknown group and a malformed address, where each entry must appear only under its own wording.

@@ -5,7 +5,9 @@
  * into that same object. The Load handler fetches the contact list in the background. On OK, the
  * authorized-user text is first parsed by ProcessContacts, then AccountApi.Publish sends the
  * object from a LoadingForm worker. The returned info becomes PubObjInfo and the dialog closes
- * with OK; server errors are shown in a message box and the dialog stays open.
+ * with OK; server errors are shown in a message box and the dialog stays open. Lines of the
+ * authorized-user text that cannot be accepted are reported and left in the text box, with the
+ * first of them selected, so that the user can correct them.
  */
 using Renlenia.Common.Exceptions;
 using App.Resources;
@@ -221,7 +223,8 @@
 
         /// <summary>
         /// Only the authorized-user choice (index 1) needs its text parsed into Aclist and Groups;
-        /// if validation fails the dialog stays open.
+        /// if validation fails the dialog stays open and the typed text is kept, so that the user
+        /// can correct it and press OK again.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -487,19 +490,93 @@
         }
 
         /// <summary>
+        /// Collects the lines of textContacts that ProcessContacts cannot accept. Unknown groups
+        /// and malformed entries are kept apart, because each kind has its own message text.
+        /// </summary>
+        private sealed class InvalidContactLines
+        {
+            private readonly List<String> _unknownGroups = new List<String>();
+            private readonly List<String> _malformed = new List<String>();
+
+            /// <summary>
+            /// Position and length, within the text, of the first invalid line that was added.
+            /// Both are meaningful only when IsEmpty is false.
+            /// </summary>
+            public int FirstStart { get; private set; }
+            public int FirstLength { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return _unknownGroups.Count == 0 && _malformed.Count == 0; }
+            }
+
+            public void AddUnknownGroup(string entry, int start, int length)
+            {
+                RememberFirst(start, length);
+                _unknownGroups.Add(entry);
+            }
+
+            public void AddMalformed(string entry, int start, int length)
+            {
+                RememberFirst(start, length);
+                _malformed.Add(entry);
+            }
+
+            /// <summary>
+            /// Builds one message per kind that occurred, each naming only its own entries.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var messages = new List<String>();
+                if (_unknownGroups.Count > 0)
+                {
+                    messages.Add(FormatMessage(LocalizedResources.INVALID_GROUP_NAME_PLEASE_SELECT_FROM_CONTACTS, _unknownGroups));
+                }
+                if (_malformed.Count > 0)
+                {
+                    messages.Add(FormatMessage(LocalizedResources.INPUT_IS_MAILFORMED, _malformed));
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+
+            // Must be called before the entry is added, while IsEmpty still tells whether it is
+            // the first one.
+            private void RememberFirst(int start, int length)
+            {
+                if (IsEmpty)
+                {
+                    FirstStart = start;
+                    FirstLength = length;
+                }
+            }
+
+            private static string FormatMessage(string format, List<String> entries)
+            {
+                return string.Format(format, string.Join(LocalizedResources.COMMA, entries.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Parses textContacts line by line into distinct group and user entries and then writes
-        /// them into _pubObjInfo as Aclist and Groups. It returns false, leaving _pubObjInfo
-        /// unchanged, when any line is invalid or there are too many users.
+        /// them into _pubObjInfo as Aclist and Groups. It returns false, leaving _pubObjInfo and
+        /// the typed text unchanged, when any line is invalid or there are too many users. The
+        /// first invalid line is selected for correction.
         /// </summary>
         private bool ProcessContacts()
         {
             string[] lines = textContacts.Lines;
             var buffer = new Dictionary<string, string>();
             var groups = new Dictionary<string, WebACL.Group>();
-            var invalidNames = new List<String>();
-            bool isGroupNameInvalid = false;
+            var invalidLines = new InvalidContactLines();
+            string text = textContacts.Text;
+            int position = 0;
             foreach (var line in lines)
             {
+                // Only line breaks lie between two consecutive lines, so the next match after the
+                // end of the previous line is this line itself, even if its text also occurs
+                // inside an earlier line.
+                int lineStart = text.IndexOf(line, position, StringComparison.Ordinal);
+                position = lineStart + line.Length;
                 var trimedLine = line.Trim();
                 // Blank and whitespace-only lines are ignored.
                 if (String.IsNullOrEmpty(trimedLine))
@@ -507,9 +584,13 @@
                     continue;
                 }
                 var match = StringUtils.EmailListRegex.Match(trimedLine);
-                // Every non-blank line must match EmailListRegex; a non-matching line throws here
-                // instead of being listed as invalid.
-                Preconditions.CheckState(match.Success);
+                // A line that does not match EmailListRegex cannot be split into its parts, so it
+                // is reported as malformed.
+                if (!match.Success)
+                {
+                    invalidLines.AddMalformed(trimedLine, lineStart, line.Length);
+                    continue;
+                }
 
                 var value = match.Groups[1].Value.Trim();
                 var name = match.Groups[2].Value;
@@ -523,8 +604,7 @@
                     int gid;
                     if (!_groups.TryGetValue(gname, out gid))
                     {
-                        invalidNames.Add(trimedLine);
-                        isGroupNameInvalid = true;
+                        invalidLines.AddUnknownGroup(trimedLine, lineStart, line.Length);
                         continue;
                     }
                     var group = new WebACL.Group(gid, gname);
@@ -559,27 +639,19 @@
                     buffer.Add(category, null);
                     continue;
                 }
-                invalidNames.Add(trimedLine);
-            }
-
-            // When any line is invalid, the user is warned (group wording if any group was
-            // invalid), and the text is rewritten to keep only the accepted groups and users, so
-            // invalid lines disappear.
-            if (invalidNames.Count > 0)
-            {
-                var invalidInputs = string.Join(LocalizedResources.COMMA, invalidNames.ToArray());
-                MessageBox.Show(string.Format(isGroupNameInvalid ? LocalizedResources.INVALID_GROUP_NAME_PLEASE_SELECT_FROM_CONTACTS : LocalizedResources.INPUT_IS_MAILFORMED, invalidInputs), LocalizedResources.TIPS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                var sb = new StringBuilder();
-                foreach (var entry in groups)
-                {
-                    sb.AppendLine(entry.Key + DELIMITER);
-                }
-                foreach (var entry in buffer)
-                {
-                    sb.AppendLine(StringUtils.GetFriendlyAccoutName(entry.Key, entry.Value));
-                }
-                this.textContacts.Text = sb.ToString();
+                invalidLines.AddMalformed(trimedLine, lineStart, line.Length);
+            }
+
+            // When any line is invalid, the user is warned and the text stays as typed. The focus
+            // is set before the selection, because a text box may select everything when it first
+            // receives the focus.
+            if (!invalidLines.IsEmpty)
+            {
+                MessageBox.Show(invalidLines.BuildMessage(), LocalizedResources.TIPS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.textContacts.Focus();
+                this.textContacts.Select(invalidLines.FirstStart, invalidLines.FirstLength);
+                this.textContacts.ScrollToCaret();
                 return false;
             }
 
